When a wait in the game tests times out, the failure says only "condition not met" and prints the screen. It does not say what was being waited for, which scene the app was in, what the test had done before, or what the app printed in the meantime, so one usually has to rerun the test by hand to find out. A timed-out wait should tell all of that in its message, stay short enough to read, and need no changes in existing tests. What the tests see of the console output must stay as it is.

Everything a test learns from a timeout comes from one expression in `Until`: a `TimeoutException` with the text "condition not met; screen:" and the result of `Show()`. The screen is useful, but it is only the last frame. The condition is a `Func<bool>`, so by the time it fails nothing is left that could say what it was checking. `UntilShown` makes this plain: it has the awaited text in its hand, wraps it in a lambda and loses it.

Take `UntilShown("You earned daily bonus")` on a run where the bonus never appears. Today the message is "condition not met; screen:" and a dump, and I have to go to the stack trace to learn which text was missing. After the change it opens with `not met within 10 s: "You earned daily bonus" shown`, then gives the scene name, the steps, the output of the wait and finally the same screen.

For plain `Until` calls I want the description without touching the callers. An optional third parameter marked with `CallerArgumentExpression` does this: the compiler fills in the source text of the condition, so a failing wait quotes the lambda as it was written. Existing calls with one or two arguments still compile and mean the same. That attribute needs a C# 10 compiler to have an effect; with an older one the parameter probably just stays null, so I fall back to "the condition", which is no worse than today. `UntilShown` passes its own description, because its lambda would only say `text` and not the value.

The second gap is how the app got to where it is. Every console command a test gives goes through `Do`, so that is the natural place to remember steps. One call becomes one step with its commands joined by "; ", because a test writes them together as one action. I record the step before running it, so that a step already under way is in the list too.

Not everything that goes through `Do` today is an action of the test, though. `Show` calls it, and so does the polling in `Until`, with "wait 0.1" each round. If those were recorded, a ten second wait would bury the few clicks that matter under its own polling. So the body of `Do` moves into a private `Run`, which `Show` and the polling use directly, while `Do` records and then delegates. Both still write to and read from `sOutput` in the same way, so the strings returned to tests do not change.

Some conditions act themselves: the lobby tests wait with a condition that clicks `RankButton` and waits 0.3 on every round. Those are real steps and should be recorded, but thirty copies of them say nothing more than one. I therefore fold equal neighbours when the report is made, so thirty rounds read as `click RankButton; wait 0.3  (30 times)`. Folding at report time keeps the recording itself a plain `Add`. It works because the polling between the rounds is not recorded and so does not separate them.

A wait is also worth a step of its own. `Until` adds "until" and its description at the start, so the list shows which waits had already passed before the one that failed, and where in the sequence they stood. The failing wait is there too, followed by whatever its condition did.

Restarting the app is a step as well. `Start` clears `sOutput`, and I considered clearing the steps along with it, but what happened before a restart is often exactly what matters, since the same PlayerPrefs carry over. So `Start` adds "(app started)" and leaves the earlier steps in place. The list is an instance field, so it begins empty with each `Game` and nothing leaks from one test into the next. Field initialisers run before the constructor body, so a `Start` made during construction finds the list ready.

For the printed output the obvious choice would be the tail of `sOutput`, but that is wrong here: `UntilShown` calls `Show()` on every round, and each of those dumps lands in the same buffer, so the tail would be copies of the screen. Instead `Until` collects what its own "wait 0.1" calls return. That is what the app printed while frames ran, without the dumps. Anything printed during the condition's own commands is left out of this section; I accept that, since the step list still names those commands.

Length needs a bound, or a chatty wait makes the message unreadable. Steps and printed lines share one helper that keeps the last 20 lines and puts a count of the rest in front: 25 folded steps give "(5 more before)" and then the final 20, while 20 or fewer are shown whole. An empty list prints "(nothing)", which matters for the output section, where silence is itself a clue. The screen is not cut, as it is not cut now.

What must not move is the waiting itself. The condition is still checked first, the time limit is compared after a failed check with the same `>`, and the exception is still a `TimeoutException`. Only its text differs, and a test that matched the old wording would notice; I consider that unlikely but it is worth a search. `Show()` still runs once when the report is built, and since it goes through `Run` it does not add itself to the steps.

A test for this could wait for a text that never comes with a short limit such as 0.2 seconds, catch the exception and check that the message holds the awaited text, the scene name, an earlier click and the screen. A second one could use a condition that calls `Do` on each round and check that its command appears on a single line with a count. A third could issue more than 20 different steps and check that the oldest are replaced by their number and the newest remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,12 @@
 {
 	static readonly StringBuilder sOutput = new StringBuilder();
 	public static readonly GameServer Server = StartServer();
+
+	// how many lines of steps and of output a failed wait tells at most
+	const int REPORTED_LINES = 20;
+
+	// what the test did so far, app restarts included, for the report of a failed wait
+	readonly List<string> mSteps = new List<string>();
 
 	// before anything reads the proxy settings
 	[System.Runtime.CompilerServices.ModuleInitializer]
@@ -70,12 +77,20 @@
 		typeof(BaseCamp).GetField("IS_SHUTTING_DOWN", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		lock (sOutput)
 			sOutput.Clear();
+		mSteps.Add("(app started)");
 		StandInPlayer.LoadScene("Launcher");
 		Do("wait 0.3");
 	}
 
 	// runs console commands and returns what was printed meanwhile
 	public string Do(params string[] commands)
+	{
+		mSteps.Add(string.Join("; ", commands));
+		return Run(commands);
+	}
+
+	// the same for looking and polling, which are no steps of the test
+	string Run(params string[] commands)
 	{
 		int from;
 		lock (sOutput)
@@ -88,24 +103,71 @@
 
 	public string Show()
 	{
-		return Do("show");
+		return Run("show");
 	}
 
-	// runs frames until the condition holds (or fails after the timeout)
-	public void Until(Func<bool> condition, double seconds = 10)
+	// runs frames until the condition holds (or fails after the timeout);
+	// what: the awaited thing for the report, by default the condition as the caller wrote it
+	public void Until(Func<bool> condition, double seconds = 10,
+		[System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string what = null)
 	{
+		what = what ?? "the condition";
+		mSteps.Add("until " + what);
+		// only what the frames print: the condition may dump the screen each time
+		StringBuilder printed = new StringBuilder();
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition())
 		{
 			if (watch.Elapsed.TotalSeconds > seconds)
-				throw new TimeoutException("condition not met; screen:\n" + Show());
-			Do("wait 0.1");
+				throw new TimeoutException(Report(what, seconds, printed.ToString()));
+			printed.Append(Run("wait 0.1"));
 		}
+	}
+
+	// what a failed wait tells: what was awaited, where the app is and how it got there
+	string Report(string what, double seconds, string printed)
+	{
+		string[] lines = printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return "not met within " + seconds + " s: " + what
+			+ "\nscene: " + Application.loadedLevelName
+			+ "\nsteps:\n" + Last(FoldedSteps())
+			+ "printed while waiting:\n" + Last(lines)
+			+ "screen:\n" + Show();
+	}
+
+	// the steps, equal ones in a row told once with their number
+	List<string> FoldedSteps()
+	{
+		List<string> folded = new List<string>();
+		int i = 0;
+		while (i < mSteps.Count)
+		{
+			int first = i;
+			while (i < mSteps.Count && mSteps[i] == mSteps[first])
+				i++;
+			int times = i - first;
+			folded.Add(mSteps[first] + (times > 1 ? "  (" + times + " times)" : ""));
+		}
+		return folded;
+	}
+
+	// the last lines, indented, after the number of those left out
+	static string Last(IList<string> lines)
+	{
+		if (lines.Count == 0)
+			return "  (nothing)\n";
+		StringBuilder text = new StringBuilder();
+		int skipped = Math.Max(0, lines.Count - REPORTED_LINES);
+		if (skipped > 0)
+			text.Append("  (" + skipped + " more before)\n");
+		for (int i = skipped; i < lines.Count; i++)
+			text.Append("  " + lines[i] + "\n");
+		return text.ToString();
 	}
 
 	public void UntilShown(string text, double seconds = 10)
 	{
-		Until(() => Show().Contains(text), seconds);
+		Until(() => Show().Contains(text), seconds, "\"" + text + "\" shown");
 	}
 
 	public string Output
